The offer popup's countdown looks the same whether days or minutes are left, so it gives players no sense of urgency near the end of a sale. The timer should switch to a highlight colour once the remaining time drops to or below a limit that designers can set per prefab. It should keep its normal colour otherwise, and designers need a way to turn the highlight off.

Today RefreshTime works out the remaining time as sale.EndTime minus the server timestamp and writes it into _timeLabel through ToReadableTime. It runs from OnSecondElapsed on every tick while the popup is subscribed. It only ever touches the label's text. The colour the prefab gives the label stays fixed for the whole life of the sale, including the last few seconds before OnSecondElapsed deactivates the popup. The only urgency cue the menu has is the simulated stock counter. That counter follows the designer-tuned Increases thresholds against the elapsed share of the sale, not the remaining time.

I want the highlight to live in RefreshTime because that is the one place that already has the remaining time in hand every second, so the colour can never disagree with the text. The menu already exposes its animation timings, _scaleTime and _moveTime, as serialized fields. I add the threshold, in seconds, and the highlight colour beside them in the same way, so each offer prefab can tune them in the inspector. I considered doing this in OnSecondElapsed next to the EndTime check. That would split the timer's presentation across two methods, so I keep it inside RefreshTime.

To go back to the normal colour I need the prefab's original label colour. A second serialized "normal" colour would duplicate what the label already holds and could drift from it. Instead I capture _timeLabel.color the first time RefreshTime runs and keep it in a nullable Color, because Color has no natural "unset" value. At that point the highlight has never been applied, so the captured value is the prefab's colour. After that, every refresh sets the colour explicitly to one of the two values. A later show of a different sale with more time left returns the label to its normal colour instead of staying red from the previous offer.

Edge cases: a threshold of 0 or below disables the feature, and the label then always keeps its captured colour. The comparison is inclusive, so reaching exactly the threshold already highlights. A negative remaining time, in the tick where the sale ends, also counts as urgent. That is harmless because the same handler then deactivates the popup. With the default threshold of 3600 and 7200 seconds left, both now and afterwards the label shows the prefab colour. With 1800 seconds left, the label today still shows the prefab colour, and afterwards it shows _urgentTimeColor, red by default. With a threshold of 0, 1800 seconds left keeps the prefab colour.

Nothing outside RefreshTime and the serialized fields needs to change. Callers only open the menu through the main menu's state transition, so they are unaffected. A test should pin down the inclusive boundary: remaining equal to the threshold is urgent and one second more is not. It should also check that a threshold of 0 never changes the colour, and that the colour returns to the prefab value once the remaining time is above the threshold again.

@@ -197,6 +197,19 @@
         private float _moveTime = 0.425f;
 
         /// <summary>
+        /// Remaining seconds at or below which the timer label switches to the urgent colour.
+        /// Zero or less disables the highlight.
+        /// </summary>
+        [SerializeField]
+        private int _urgentTimeThreshold = 3600;
+
+        [SerializeField]
+        private Color _urgentTimeColor = Color.red;
+
+        // Colour the timer label has in the prefab, captured on the first refresh.
+        private Color? _timeLabelDefaultColor;
+
+        /// <summary>
         /// Frees the preview character and stops the per-second updates. Hide alone keeps both, so
         /// close paths call Clean as well.
         /// </summary>
@@ -595,6 +608,16 @@
             int remainingTime = sale.EndTime - _serverTimeController.GetServerTimestamp();
 
             _timeLabel.text = remainingTime.ToReadableTime();
+
+            // The prefab colour is kept so the label goes back to it when more time is left,
+            // e.g. when a later show displays a different sale.
+            if (_timeLabelDefaultColor == null)
+            {
+                _timeLabelDefaultColor = _timeLabel.color;
+            }
+
+            bool isUrgent = _urgentTimeThreshold > 0 && remainingTime <= _urgentTimeThreshold;
+            _timeLabel.color = isUrgent ? _urgentTimeColor : _timeLabelDefaultColor.Value;
         }
 
         /// <summary>
